Stored procedure support in the OLE DB data access class is hollow. SupportsStoredProcedures can be switched on, yet asking for a procedure's parameters, its result columns or an empty DataSet built from it always gives null. When the flag is on, these calls should return real metadata without running the procedure; when it is off, null stays the answer. Listing procedures also closes a connection that was already open, which can cut off work in progress, and a schema request that fails leaves a connection open. Metadata reads should leave the connection as they found it.

The class advertises a capability it does not back up. SupportsStoredProcedures has a setter, so a configuration can declare that the server has procedures, but GetStoredProcedureParameters and GetStoredProcedureRowSetColumns consist of a single return null, and the five-argument GetEmptyDataSetBySproc creates a DataSet when none is passed and then returns null anyway. The four-argument overload only forwards to it with a null parameter table, so it shares the same result. A caller that trusts the flag ends up with nothing to work with.

The one procedure method that does work, GetStoredProcedureList, has a different fault. It opens the connection if its state is Closed, reads the schema, and then calls cn.Close() unconditionally. If the connection was already open when the method was entered, it is closed on the way out. With a transaction pending on that connection, closing it rolls the transaction back, so browsing the procedure list can destroy work that has nothing to do with it.

The table, view, field and provider type reads are more careful, because they keep a connOpen flag and close only what they opened. They still share a weakness: the Close call sits after GetOleDbSchemaTable with no finally. That method throws when a provider does not support the requested rowset, and then the connection stays open. Procedure metadata makes this more relevant, since providers differ most in exactly that area.

I therefore want one path for every schema read. OpenForMetadata creates the connection if there is none, returns false if it is already open, and otherwise opens it and returns true. ReadSchemaTable asks for the rowset inside a try and closes in the finally only when that answer was true. The four existing reads and the procedure list all go through it, with the same schema identifiers and restrictions they pass now, so the rows they return do not change.

For the parameters, the natural source is the Procedure_Parameters rowset, restricted by schema and procedure name. An empty schema has to become a null restriction, because an empty string would ask for procedures whose schema is literally empty. I sort the default view by ORDINAL_POSITION, since OLE DB parameters are positional and the order matters more than the name.

For the result columns there is a choice. OLE DB defines a Procedure_Columns rowset, but support for it is patchy. Preparing the call and reading its shape with CommandBehavior.SchemaOnly asks the provider a question it is much more likely to answer, and it does not run the procedure. The empty DataSet needs the same prepared command, through FillSchema, so both uses share CreateSprocSchemaCommand.

The reader's own schema table uses names such as ColumnName and ProviderType, whereas the OLE DB column rowset behind GetListOfTableFields uses COLUMN_NAME and DATA_TYPE. I copy the reader's answer into a table with the rowset-style names so that code which reads table fields can read procedure columns the same way. The type code needs care too. A reader reports a variable-length Unicode column as VarWChar, 202, while schema rowsets use the base code WChar, 130. GetSchemaDataType folds the variable and long variants onto Char, WChar and Binary, so a lookup against the provider's type list has a chance of matching.

Procedure names need a little work before they go into a command. Names with spaces are common in desktop databases, so they must be delimited with the configured characters. Some providers also list a procedure with a group number, as in CustOrders;1, and putting that whole string inside the delimiters would name a procedure that does not exist. GetDelimitedSprocName keeps the suffix outside. With square brackets configured, schema dbo and name CustOrders;1 become [dbo].[CustOrders];1, and an empty schema with Sales by Year becomes [Sales by Year]. Today neither input gets as far as a command; both calls just return null.

Parameters for the prepared call are built from the parameter table. PARAMETER_TYPE 2 and 3 map to InputOutput and Output, 4 is a return value and is skipped because it is not an argument, and anything else stays input. Every value is DBNull. Output parameters of variable-length types need a non-zero size, yet a provider may report 0 or a huge number for unbounded text. A reported length of 40 is kept as 40, while 0 and 2147483647 both become 4000, the value of SchemaParameterSize. Since no value is sent, the cap costs nothing.

GetEmptyDataSetBySproc already accepts a parameter table and ignores it. From now on a supplied table is used, and it must have the layout GetStoredProcedureParameters returns; with null the parameters are read first. Any caller that passes a table of its own making should be checked, because a missing column such as ORDINAL_POSITION now raises an error where the argument used to be ignored.

I gate the three formerly empty methods on SupportsStoredProcedures instead of making them always answer. A data access object that says it has no procedures goes on returning null, which is what existing code probably expects, and no connection is opened for it. The property comment should say so, because the flag now decides something inside this class. GetStoredProcedureList does not consult the flag today and I leave that alone.

The methods nest safely. GetEmptyDataSetBySproc opens the connection, then the parameter read inside it finds the connection open, gets false from OpenForMetadata and does not close it under the outer call. The command comes from the existing CreateCommand overload that takes a connection, so I expect it to pick up the current transaction in the same way other commands do. A procedure that yields no rowset gives an empty column table, because GetSchemaTable may return null and that is handled, and the DataSet simply gains no table.

Subclass compatibility looks fine. The WCF variant overrides the table, view, field and procedure list methods and the four-argument empty DataSet method, and none of those signatures move. The new helpers are protected or private. If a provider rejects the parameter rowset, the exception reaches the caller instead of being turned into null, since a null there would again look like missing support. Whether each provider accepts a group suffix in the name restriction still has to be checked against that provider.

Tests should pin down the connection first: opened beforehand, it is still open after GetStoredProcedureList, and closed beforehand, it is closed again even when the schema request throws. With the flag off, the three methods return null. With it on, a procedure taking an input and an output string should give parameters in ordinal order, columns numbered from 1 with base type codes, and a DataSet with the expected columns and no rows. A procedure that writes to a table is a good probe that none of these calls actually runs it.

@@ -39,6 +39,9 @@
 
 		private string _databaseVersion = null;
 
+		// Largest size given to a parameter when only the shape of a stored procedure's result is requested
+		private const int SchemaParameterSize = 4000;
+
 		private OleDbCommandBuilder _commandBuilder = null;
 		
 		private DataTable _providerDataTypes;
@@ -139,6 +142,8 @@
 
 		/// <summary>
 		/// Indicates whether the DBMS server supports stored procedures.
+		/// When false, the methods that return the parameters, the result columns or an empty DataSet
+		/// of a stored procedure return null.
 		/// </summary>
 		public override bool SupportsStoredProcedures {
 			get { return _supportsStoredProcedures; }
@@ -400,24 +405,58 @@
     /// The Connection.GetSchemaTable method requests the Provider Schema: Provider Types - See OLE DB Reference Guide
     /// </summary>
     protected DataTable GetProviderDataTypes() {
-      DataTable dtbl;
-      bool connOpen = true;
-
+      return this.ReadSchemaTable(OleDbSchemaGuid.Provider_Types, null);
+    }
+
+    /// <summary>
+    /// Makes sure that an open connection is available for reading metadata.
+    /// </summary>
+    /// <returns>True if the connection was opened here and must be closed by the caller, false if it was already open.</returns>
+    protected bool OpenForMetadata() {
       // Create a connection if needed
       if (this.Connection == null)
         this.Connection = this.CreateOleDbConnection();
 
-      if (this.Connection.State != ConnectionState.Open)
-        this.Connection.Open();
-      else
-        connOpen = false;
-
-      dtbl = this.Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Provider_Types, null);
-
-      if (connOpen)
-        this.Connection.Close();
-
-      return dtbl;
+      if (this.Connection.State == ConnectionState.Open)
+        return false;
+
+      this.Connection.Open();
+      return true;
+    }
+
+    /// <summary>
+    /// Reads an OLE DB schema rowset and leaves the connection in the state it was found in.
+    /// </summary>
+    /// <param name="schemaGuid">One of the OleDbSchemaGuid values.</param>
+    /// <param name="restrictions">The restrictions for the rowset, or null for none.</param>
+    /// <returns>A DataTable that contains the schema rowset.</returns>
+    protected DataTable ReadSchemaTable(Guid schemaGuid, object[] restrictions) {
+      bool connOpen = this.OpenForMetadata();
+      try {
+        return this.Connection.GetOleDbSchemaTable(schemaGuid, restrictions);
+      } finally {
+        if (connOpen)
+          this.Connection.Close();
+      }
+    }
+
+    /// <summary>
+    /// Converts the type reported by a data reader to the base type used in OLE DB schema rowsets.
+    /// </summary>
+    private static OleDbType GetSchemaDataType(OleDbType readerType) {
+      switch (readerType) {
+        case OleDbType.VarChar:
+        case OleDbType.LongVarChar:
+          return OleDbType.Char;
+        case OleDbType.VarWChar:
+        case OleDbType.LongVarWChar:
+          return OleDbType.WChar;
+        case OleDbType.VarBinary:
+        case OleDbType.LongVarBinary:
+          return OleDbType.Binary;
+        default:
+          return readerType;
+      }
     }
 
     public override IDbCommand CreateCommand(string cmdText) {
@@ -490,6 +529,64 @@
       OleDbCommand cmd = null;
       if (this.UpdateSelectStatement != "")
         cmd = new OleDbCommand(this.UpdateSelectStatement);
+
+      return cmd;
+    }
+
+    /// <summary>
+    /// Builds the delimited name of a stored procedure, keeping a group number such as ";1" outside the delimiters.
+    /// </summary>
+    protected string GetDelimitedSprocName(string schema, string sprocName) {
+      string groupNumber = "";
+      int pos = sprocName.LastIndexOf(';');
+      if (pos > 0) {
+        groupNumber = sprocName.Substring(pos);
+        sprocName = sprocName.Substring(0, pos);
+      }
+
+      string name = this.TableNameDelimitBegin + sprocName + this.TableNameDelimitEnd + groupNumber;
+      if (!mmString.Empty(schema))
+        name = this.TableNameDelimitBegin + schema + this.TableNameDelimitEnd + "." + name;
+
+      return name;
+    }
+
+    /// <summary>
+    /// Creates a stored procedure command that is only used to find out the shape of its result.
+    /// </summary>
+    /// <param name="schema">The schema of the stored procedure, may be empty.</param>
+    /// <param name="sprocName">The name of the stored procedure.</param>
+    /// <param name="sprocParamsTable">Parameters as returned by GetStoredProcedureParameters, or null to read them.</param>
+    /// <returns>A command on the current connection with a null value for each parameter.</returns>
+    protected OleDbCommand CreateSprocSchemaCommand(string schema, string sprocName, DataTable sprocParamsTable) {
+      if (sprocParamsTable == null)
+        sprocParamsTable = this.GetStoredProcedureParameters(schema, sprocName);
+
+      OleDbCommand cmd = (OleDbCommand)this.CreateCommand(this.GetDelimitedSprocName(schema, sprocName), this.Connection);
+      cmd.CommandType = CommandType.StoredProcedure;
+
+      // OLE DB parameters are positional
+      foreach (DataRow row in sprocParamsTable.Select("", "ORDINAL_POSITION ASC")) {
+        // 1 = input, 2 = input/output, 3 = output, 4 = return value
+        string parmType = row["PARAMETER_TYPE"].ToString();
+        if (parmType == "4")
+          continue;
+
+        OleDbParameter parm = (OleDbParameter)this.CreateParameter(row["PARAMETER_NAME"].ToString(), DBNull.Value);
+        parm.OleDbType = (OleDbType)Convert.ToInt32(row["DATA_TYPE"]);
+        if (parmType == "2")
+          parm.Direction = ParameterDirection.InputOutput;
+        else if (parmType == "3")
+          parm.Direction = ParameterDirection.Output;
+
+        // Unbounded types report zero or a huge length, but output parameters need a usable size
+        if (!row.IsNull("CHARACTER_MAXIMUM_LENGTH")) {
+          long length = Convert.ToInt64(row["CHARACTER_MAXIMUM_LENGTH"]);
+          parm.Size = (length > 0 && length < SchemaParameterSize) ? (int)length : SchemaParameterSize;
+        }
+
+        cmd.Parameters.Add(parm);
+      }
 
       return cmd;
     }
@@ -609,10 +706,26 @@
     }
 
     public override DataSet GetEmptyDataSetBySproc(DataSet ds, string sprocName, string schema, string tableName, DataTable sprocParamsTable) {
+      if (!this.SupportsStoredProcedures)
+        return null;
+
       if (ds == null)
         ds = mmAppBase.Factory.CreateDataSet();
 
-      return null;
+      this.CurrentTableName = tableName;
+
+      bool connOpen = this.OpenForMetadata();
+      try {
+        // Retrieve structure information without running the stored procedure
+        OleDbCommand cmd = this.CreateSprocSchemaCommand(schema, sprocName, sprocParamsTable);
+        OleDbDataAdapter adapter = (OleDbDataAdapter)this.CreateDataAdapter(cmd);
+        adapter.FillSchema(ds, SchemaType.Mapped, tableName);
+      } finally {
+        if (connOpen)
+          this.Connection.Close();
+      }
+
+      return ds;
     }
 
     public override DataSet GetEmptyDataSetBySproc(DataSet ds, string sprocName, string schema, string tableName) {
@@ -620,43 +733,11 @@
     }
 
     public override DataTable GetListOfDbcTables() {
-      DataTable dtbl;
-      bool connOpen = true;
-
-      // Create a connection if needed
-      if (this.Connection == null)
-        this.Connection = this.CreateOleDbConnection();
-
-      if (this.Connection.State != ConnectionState.Open)
-        this.Connection.Open();
-      else
-        connOpen = false;
-
-      dtbl = this.Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-
-      if (connOpen)
-        this.Connection.Close();
-
-      return dtbl;
+      return this.ReadSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
     }
 
     public override DataTable GetListOfDbcViews() {
-      DataTable dtbl;
-      bool connOpen = true;
-
-      // Create a connection if needed
-      if (this.Connection == null)
-        this.Connection = this.CreateOleDbConnection();
-
-      if (this.Connection.State != ConnectionState.Open)
-        this.Connection.Open();
-      else
-        connOpen = false;
-
-      dtbl = this.Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "VIEW" });
-
-      if (connOpen)
-        this.Connection.Close();
+      DataTable dtbl = this.ReadSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "VIEW" });
 
       dtbl.Columns.Add("Text", typeof(string));
       return dtbl;
@@ -665,22 +746,7 @@
     public override DataTable GetListOfTableFields(string tableName) {
       this.CurrentTableName = tableName;
 
-      DataTable dtbl;
-      bool connOpen = true;
-
-      // Create a connection if needed
-      if (this.Connection == null)
-        this.Connection = this.CreateOleDbConnection();
-
-      if (this.Connection.State != ConnectionState.Open)
-        this.Connection.Open();
-      else
-        connOpen = false;
-
-      dtbl = this.Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName });
-
-      if (connOpen)
-        this.Connection.Close();
+      DataTable dtbl = this.ReadSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName });
 
       dtbl.DefaultView.Sort = "COLUMN_NAME ASC";
       return dtbl;
@@ -693,28 +759,71 @@
 		}
 
     public override DataTable GetStoredProcedureList() {
-      if (this.Connection == null)
-        this.Connection = this.OpenOleDbConnection();
-
-      OleDbConnection cn = this.Connection;
-      if (cn.State == ConnectionState.Closed)
-        cn.Open();
-      DataTable dtblProcedures = new DataTable("StoredProcedures");
-
-      dtblProcedures = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Procedures, null);
-
-      cn.Close();
+      DataTable dtblProcedures = this.ReadSchemaTable(OleDbSchemaGuid.Procedures, null);
 
       dtblProcedures.Columns.Add("Text", typeof(string));
       return dtblProcedures;
     }
 
+    /// <summary>
+    /// Gets the parameters of a stored procedure as an OLE DB Procedure_Parameters rowset.
+    /// </summary>
+    /// <returns>The parameters in ordinal order, or null if stored procedures are not supported.</returns>
     public override DataTable GetStoredProcedureParameters(string schema, string storedProcedure) {
-      return null;
-    }
-
+      if (!this.SupportsStoredProcedures)
+        return null;
+
+      // An empty schema means any schema
+      string schemaName = mmString.Empty(schema) ? null : schema;
+      DataTable dtbl = this.ReadSchemaTable(OleDbSchemaGuid.Procedure_Parameters, new object[] { null, schemaName, storedProcedure });
+
+      dtbl.DefaultView.Sort = "ORDINAL_POSITION ASC";
+      return dtbl;
+    }
+
+    /// <summary>
+    /// Gets the result columns of a stored procedure without running it.
+    /// The column names and type codes follow the OLE DB Columns rowset.
+    /// </summary>
+    /// <returns>One row per result column, or null if stored procedures are not supported.</returns>
     public override DataTable GetStoredProcedureRowSetColumns(string schema, string storedProcedure) {
-      return null;
+      if (!this.SupportsStoredProcedures)
+        return null;
+
+      DataTable dtbl = new DataTable("StoredProcedureColumns");
+      dtbl.Columns.Add("COLUMN_NAME", typeof(string));
+      dtbl.Columns.Add("ORDINAL_POSITION", typeof(int));
+      dtbl.Columns.Add("IS_NULLABLE", typeof(bool));
+      dtbl.Columns.Add("DATA_TYPE", typeof(int));
+      dtbl.Columns.Add("CHARACTER_MAXIMUM_LENGTH", typeof(long));
+
+      bool connOpen = this.OpenForMetadata();
+      try {
+        OleDbCommand cmd = this.CreateSprocSchemaCommand(schema, storedProcedure, null);
+        using (OleDbDataReader reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly)) {
+          // Null if the stored procedure returns no rowset
+          DataTable dtblReader = reader.GetSchemaTable();
+          if (dtblReader != null) {
+            foreach (DataRow source in dtblReader.Rows) {
+              OleDbType dataType = GetSchemaDataType((OleDbType)Convert.ToInt32(source["ProviderType"]));
+
+              DataRow row = dtbl.NewRow();
+              row["COLUMN_NAME"] = source["ColumnName"];
+              row["ORDINAL_POSITION"] = dtbl.Rows.Count + 1;
+              row["IS_NULLABLE"] = source["AllowDBNull"];
+              row["DATA_TYPE"] = (int)dataType;
+              if (dataType == OleDbType.Char || dataType == OleDbType.WChar || dataType == OleDbType.Binary)
+                row["CHARACTER_MAXIMUM_LENGTH"] = source["ColumnSize"];
+              dtbl.Rows.Add(row);
+            }
+          }
+        }
+      } finally {
+        if (connOpen)
+          this.Connection.Close();
+      }
+
+      return dtbl;
     }
 
     /// <summary>
